While user data is being cleared, the dialog shows only a fixed sentence and a bar. It never says which kind of data is being removed. If a deletion fails, the user sees the error text but not which kind it concerns or how many were already cleared, although the later ones stay on the card. The dialog should name the kind it is working on and its position in the total. After a failure it should show where it stopped and how many were fully cleared. Messages, dialog results and deletion order must stay as they are.

The handler walks SntlFile.UserData, deletes one type at a time from SntlFile.TargetDataFolder and moves Clear_ProgressBar forward after each delete returns. On screen that gives a bar in coarse steps beneath a sentence that never changes. A type that takes long to delete looks just like a dialog that hangs, because nothing says what is going on between two steps.

The failure path is the weaker part. The first exception ends the loop, the catch block shows SntlMsgId.FailureOperation with ex.Message, and DialogResult becomes Abort. The types before the failing one are gone and the later ones are still in place, so the card is half cleared. The handler knows exactly how far it got, but it passes on only the exception text. Whether that text hints at the type depends on what DeleteData throws, so I do not want to rely on it.

I could put the type into the argument of the failure message, but that alters a text that other code or a test may compare, and it does nothing for the time while the work runs. A status line in the dialog covers both. The form is still open while the message box is up, since DialogResult is set only afterwards, so the line can say where clearing stopped while the user reads the error. Rewriting label1 would also work, but its sentence says what the dialog is for, and I prefer to keep it and add Status_Label under the bar.

The status has to appear before the delete, not after it. SntlLib.DoEvents runs only once a delete has returned, so a text set just before DeleteData would probably not be painted until the slow part was over. A small helper, ShowStatus, therefore sets the text and calls Refresh on the label, which repaints it at once. I do not add another DoEvents call for this: that would process unrelated input in the middle of the loop, and only one label needs painting.

The catch block needs to know which type was being deleted, and the loop variable is out of scope there. I keep its name in a local declared before the try, set before each delete and reset to null as soon as the delete returns. Null then means that no delete was under way. If something else throws, such as reading the list or pumping events after a finished delete, the handler does not blame a type that was deleted properly. In that case the status keeps its last text, and the message and Abort follow as they do today.

The count needs no new variable. Clear_ProgressBar.Value advances only after a delete returns, so it already equals the number of types fully cleared, and Maximum is the total. Take four types where the third, called Avoids for the example, throws. Today the bar stands at 2, the error text appears and the dialog ends with Abort. With the new lines the status reads "Clearing Avoids (3 of 4)" during the attempt and "Stopped at Avoids (2 of 4 cleared)" behind the same error message, and the result is still Abort. I say "cleared" only of the finished types, because the failing one may have lost some of its files.

When all four succeed, the line ends at "4 of 4 cleared" before the CompleteRestoreSetting message, and the result is OK as before. An empty list gives "0 of 0 cleared" and OK, which is harmless. The name shown is whatever ToString returns for the type, probably its enum member name. Friendlier wording would need a table in this form that has to follow every new type, and I do not think that pays off here. As the length of a name is not under the form's control, the label gets a fixed width equal to the bar's and AutoEllipsis, so a long one is shortened inside the dialog.

The dialog grows from 80 to 104 in client height to make room below the bar, and the bar and label1 stay where they are. MainForm creates the form without arguments, and a scanner test invokes RestoreFactorySettingForm_Shown by name, so the constructor and the handler's name and signature stay put. That test may run the handler without the form ever being displayed. Setting the text and calling Refresh on a label that has no window handle yet is safe, so this path still works.

A test should make one delete in the middle fail, then check that the status names that type with the number of finished ones, that the failure message still carries only the exception text, and that the result is Abort. A second one should run to the end and check the final count along with OK.

@@ -1,7 +1,8 @@
 /*
  * Clear User Data: removes the user data (profile and discovery settings, avoids, favorites lists)
- * from the chosen card, showing its progress, and leaves the rest (the scanner information file,
- * the database, the firmware). MainForm has asked twice before it opens this form.
+ * from the chosen card, showing its progress and the type it is working on, and leaves the rest
+ * (the scanner information file, the database, the firmware). MainForm has asked twice before it
+ * opens this form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     {
         private Label label1;
         private ProgressBar Clear_ProgressBar;
+        private Label Status_Label;
 
         public RestoreFactorySettingForm()
         {
@@ -21,10 +23,15 @@
         /// <summary>
         /// Runs once the dialog is on screen, so the progress bar is visible before deletion
         /// starts. It closes the dialog by setting DialogResult: OK after every user data type is
-        /// deleted, Abort at the first failure, which leaves the later types in place.
+        /// deleted, Abort at the first failure, which leaves the later types in place. The status
+        /// line names the type being deleted and, after a failed delete, the type it stopped at;
+        /// it stays readable behind the message until the dialog closes.
         /// </summary>
         private void RestoreFactorySettingForm_Shown(object sender, EventArgs e)
         {
+            // The type whose delete is under way, null between deletes. Declared here so that the
+            // catch block can tell where the clearing stopped.
+            string current = null;
             try
             {
                 // One step per user data type, so Value reaches Maximum just as the last delete
@@ -32,24 +39,46 @@
                 Clear_ProgressBar.Maximum = SntlFile.UserData.Length;
                 foreach (SntlFileType type in SntlFile.UserData)
                 {
+                    current = type.ToString();
+                    ShowStatus(string.Format("Clearing {0} ({1} of {2})",
+                        current, Clear_ProgressBar.Value + 1, Clear_ProgressBar.Maximum));
                     SntlFile.DeleteData(SntlFile.TargetDataFolder, type);
+                    current = null;
                     // Advanced only after its delete returns, so a failed type is never counted.
                     Clear_ProgressBar.Value++;
                     SntlLib.DoEvents();
                 }
+                ShowStatus(string.Format("{0} of {1} cleared",
+                    Clear_ProgressBar.Value, Clear_ProgressBar.Maximum));
                 SentinelMessage.Show(SntlMsgId.CompleteRestoreSetting);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
+                if (current != null)
+                {
+                    ShowStatus(string.Format("Stopped at {0} ({1} of {2} cleared)",
+                        current, Clear_ProgressBar.Value, Clear_ProgressBar.Maximum));
+                }
                 SentinelMessage.Show(SntlMsgId.FailureOperation, ex.Message);
                 DialogResult = DialogResult.Abort;
             }
         }
 
+        /// <summary>
+        /// Sets the status line and repaints it at once, because the delete that follows keeps the
+        /// form from handling its paint messages.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            Status_Label.Text = text;
+            Status_Label.Refresh();
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.Status_Label = new System.Windows.Forms.Label();
             this.Clear_ProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
@@ -64,11 +93,18 @@
             this.Clear_ProgressBar.Location = new System.Drawing.Point(12, 44);
             this.Clear_ProgressBar.Size = new System.Drawing.Size(356, 20);
             // 
+            // Status_Label
+            // 
+            this.Status_Label.AutoEllipsis = true;
+            this.Status_Label.Location = new System.Drawing.Point(12, 73);
+            this.Status_Label.Size = new System.Drawing.Size(356, 20);
+            // 
             // RestoreFactorySettingForm
             // 
-            this.ClientSize = new System.Drawing.Size(380, 80);
+            this.ClientSize = new System.Drawing.Size(380, 104);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.Status_Label);
             this.Controls.Add(this.Clear_ProgressBar);
             this.Font = new System.Drawing.Font("Arial", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
